The overlap and containment tests on IntRect each have one fixed rule for borders. Intersects and point Contains count every edge, and rect Contains counts none. Two rects laid side by side therefore both claim a point on their shared border and always intersect, and a rect never contains one that is flush with its side. Let the caller choose, for each of the three tests, whether all edges count, none do, or only left and bottom do. When touching does not count, a rect without area should intersect nothing. Calls that make no choice must answer exactly as today.

The three spatial tests in this struct each hard-code their treatment of borders. Intersects compares with greater-or-equal and less-or-equal on all four sides, point Contains does the same, and rect Contains uses strict comparisons throughout. The header comment admits that the tests differ at shared borders, but it offers no way to ask for the other answer.

For an integer rect this matters more than it does for a float one. With floats, landing exactly on a border is a rare event. With ints it happens constantly, because every coordinate sits on a whole number and rects laid out as tiles or cells meet exactly at their edges.

Take a rect with corner (0,0) and size (2,2), and a neighbour with corner (2,0) and the same size. The point (2,1) passes point Contains on the first, since 2 is not above its Right of 2, and it passes on the second, since 2 is not below its Left of 2. Code that wants to know which of the two owns the point gets two owners. Intersects also returns true for the pair, because 2 >= 2 holds on the touching side, although they share no area.

The opposite trouble shows in rect Contains. An outer rect with corner (0,0) and size (4,4) does not contain an inner one with corner (0,0) and size (2,2), because the first comparison asks whether 0 is greater than 0. For a layout question such as whether a panel fits in its parent, that answer is usually not the wanted one.

I don't want to change any of those answers in place. Other code probably depends on them, and which callers do would still have to be checked. So the existing one-argument methods keep their results, and each gets a second form that takes the border rule as an argument. The one-argument forms then pass the rule they already follow: Inclusive for Intersects and for point Contains, Exclusive for rect Contains.

A bool parameter is the obvious cheaper choice, but it only covers all edges or none. Neither of those solves the tile case: with all edges the point (2,1) belongs to both rects, and with none it belongs to neither. The useful rule for a grid is the one where left and bottom belong to the rect and right and top do not. That makes three rules, so an enum is the honest shape, and a call site reads better with a named value than with a bare true or false.

I nest the enum inside the struct as EdgeMode. It only has meaning next to these tests, and nesting it avoids putting another general-sounding name into the ModestTree.Util namespace. Inclusive comes first, so it is also the zero value. The helpers treat anything they do not recognise as Inclusive, which keeps the three tests consistent with one another if somebody casts an odd number to the enum. I prefer that to a throw, since these are plain comparisons that raise nothing today.

Both axes need the same comparison, so I put the logic into three small static helpers that work on one range at a time: a value in a range, a range inside a range, and two ranges overlapping. Each public method calls its helper once for left and right and once for bottom and top. Writing the switch in the public methods would repeat every comparison for both axes under every rule, and a slip in one of those copies would be hard to spot.

Under HalfOpen the pair from before behaves as a grid should. The first rect rejects (2,1) because 2 < 2 is false, and the second accepts it because 2 >= 2 and 2 < 4 both hold, with y = 1 inside 0 to 2 for each. Intersects takes the larger of the two lefts, 2, and the smaller of the two rights, also 2, and finds no room between them, so it returns false.

Rects with no area need a deliberate decision. If I merely made the present Intersects comparisons strict, a zero-size rect at (1,1) would still intersect one with corner (0,0) and size (2,2), because 1 > 0 and 1 < 2 both hold. Yet a half-open rect of zero width holds no point at all. Comparing the larger minimum with the smaller maximum gives 1 < 1, which is false, and that agrees with point Contains. Inclusive keeps the present comparisons, so the default still reports true there.

Rect in rect has a subtlety of its own. If both rects leave out their right and top edges, the inner one may still end exactly where the outer one ends without reaching past it. HalfOpen therefore gives the same answer as Inclusive in that test, and only Exclusive demands a gap. The (4,4) and (2,2) example returns true under either of the first two and stays false under Exclusive. I say so in the summary, since a reader could otherwise expect a strict right side.

The comment on the struct also deserves a correction while the rule becomes a choice. It says the type is the same concept as Unity's Rect except for ints, but Unity's own point test leaves out the right and top edges, whereas the default here counts them. Anyone porting code from one to the other can now get the same border rule by asking for HalfOpen, so the comment should point there. The header comment likewise needs to say that its described behaviour is the default and no longer the only option.

No new import is needed. The only library calls are Math.Max and Math.Min, which live in System, and the Serializable attribute on the struct already comes from there. The enum adds no field, so what the struct stores stays as it is.

Tests should first pin the defaults: the side-by-side pair intersects, both rects contain (2,1), and a rect does not contain itself. Then each rule deserves the same inputs on all four sides, because a swapped minimum and maximum on one axis would otherwise slip through. A good grid test lays out four adjoining rects and checks that every integer point in the covered area, short of the outer right and top border, has exactly one owner under HalfOpen. The last case is the zero-size rect at (1,1), which should intersect only under Inclusive.

@@ -1,8 +1,9 @@
 /*
  * Integer rectangle stored as a bottom-left corner and a size, with y growing upward, so Top is
  * Bottom plus Height. The other corners and edges are derived from those two fields on each read.
- * Intersects and point Contains treat edges as inside, while rect Contains requires a strict
- * interior, so the tests differ at shared borders. Equality and hashing follow the same
+ * By default Intersects and point Contains treat edges as inside, while rect Contains requires a
+ * strict interior, so the tests differ at shared borders. Each has an overload taking an EdgeMode
+ * for callers that need another rule. Equality and hashing follow the same
  * corner-and-size scheme as IntGuiRect.
  */
 using System;
@@ -12,9 +13,33 @@
 {
     // Same concept as unity's built in Rect class
     // except uses ints instead of floats.
+    // Note that point Contains counts the right and top edges by default, which unity's Rect
+    // does not. Pass EdgeMode.HalfOpen to get unity's rule.
     [Serializable]
     public struct IntRect
     {
+        /// <summary>
+        /// Which edges count as part of a rect in Intersects and Contains.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>
+            /// All four edges belong to the rect.
+            /// </summary>
+            Inclusive,
+
+            /// <summary>
+            /// No edge belongs to the rect, only its interior does.
+            /// </summary>
+            Exclusive,
+
+            /// <summary>
+            /// Left and bottom belong to the rect, right and top do not, so a point on the border
+            /// between two adjoining rects is inside only one of them.
+            /// </summary>
+            HalfOpen
+        }
+
         public static readonly IntRect Zero = new IntRect(0, 0, 0, 0);
 
         IntVector2 _bottomLeft;
@@ -120,10 +145,17 @@
         /// </summary>
         public bool Intersects(IntRect that)
         {
-            return this.Right >= that.Left
-                && this.Bottom <= that.Top
-                && this.Top >= that.Bottom
-                && this.Left <= that.Right;
+            return Intersects(that, EdgeMode.Inclusive);
+        }
+
+        /// <summary>
+        /// Only Inclusive counts rects that merely touch. The other modes require a shared area, so
+        /// with them a rect of zero width or height intersects nothing.
+        /// </summary>
+        public bool Intersects(IntRect that, EdgeMode edges)
+        {
+            return RangesOverlap(this.Left, this.Right, that.Left, that.Right, edges)
+                && RangesOverlap(this.Bottom, this.Top, that.Bottom, that.Top, edges);
         }
 
         /// <summary>
@@ -132,10 +164,17 @@
         /// </summary>
         public bool Contains(IntRect that)
         {
-            return that.Left > this.Left
-                && that.Right < this.Right
-                && that.Top < this.Top
-                && that.Bottom > this.Bottom;
+            return Contains(that, EdgeMode.Exclusive);
+        }
+
+        /// <summary>
+        /// Only Exclusive demands a gap on every side. Inclusive and HalfOpen give the same answer
+        /// here: the inner rect may share edges with this one, and a rect contains itself.
+        /// </summary>
+        public bool Contains(IntRect that, EdgeMode edges)
+        {
+            return IsRangeInside(that.Left, that.Right, this.Left, this.Right, edges)
+                && IsRangeInside(that.Bottom, that.Top, this.Bottom, this.Top, edges);
         }
 
         /// <summary>
@@ -144,8 +183,16 @@
         /// </summary>
         public bool Contains(IntVector2 point)
         {
-            return point.x >= this.Left && point.x <= this.Right
-                && point.y >= this.Bottom && point.y <= this.Top;
+            return Contains(point, EdgeMode.Inclusive);
+        }
+
+        /// <summary>
+        /// For (0,0,2,2), HalfOpen accepts x and y in 0..1 and Exclusive accepts only (1,1).
+        /// </summary>
+        public bool Contains(IntVector2 point, EdgeMode edges)
+        {
+            return IsInRange(point.x, this.Left, this.Right, edges)
+                && IsInRange(point.y, this.Bottom, this.Top, edges);
         }
 
         /// <summary>
@@ -196,5 +243,48 @@
         {
             return other == this;
         }
+
+        // The helpers below test a single axis, with min being left or bottom and max being
+        // right or top.
+        static bool IsInRange(int value, int min, int max, EdgeMode edges)
+        {
+            switch (edges)
+            {
+                case EdgeMode.Exclusive:
+                    return value > min && value < max;
+
+                case EdgeMode.HalfOpen:
+                    return value >= min && value < max;
+
+                default:
+                    return value >= min && value <= max;
+            }
+        }
+
+        static bool IsRangeInside(
+            int innerMin, int innerMax, int outerMin, int outerMax, EdgeMode edges)
+        {
+            if (edges == EdgeMode.Exclusive)
+            {
+                return innerMin > outerMin && innerMax < outerMax;
+            }
+
+            // With HalfOpen both ranges leave out their max, so equal ends still fit
+            return innerMin >= outerMin && innerMax <= outerMax;
+        }
+
+        static bool RangesOverlap(int minA, int maxA, int minB, int maxB, EdgeMode edges)
+        {
+            switch (edges)
+            {
+                case EdgeMode.Exclusive:
+                case EdgeMode.HalfOpen:
+                    // Also false when either range is empty
+                    return Math.Max(minA, minB) < Math.Min(maxA, maxB);
+
+                default:
+                    return maxA >= minB && minA <= maxB;
+            }
+        }
     }
 }
